When a macro array's type changes, its element descriptors are matched against the new index combinations. The rule for "this element sits at these indexes" is spelled out twice, once for dropping and once for inserting, each time in a different form, and the overlong local names hide it further. State the rule once and make the reconciliation easy to read. Which elements survive, their order and their types must stay as they are.

PopulateElements reconciles _elements with the index combinations of the current array type. To find elements to drop, it asks whether any new index array is SequenceEqual to the element's ElementIndexes. To find combinations to insert, it asks the mirrored question, starting from the element's ElementIndexes and comparing with newElementIndexes[i]. Both express one rule, but the operands are swapped and the first sits inside a very long nested lambda, so a reader has to check that they agree. They must agree: if the two ever drift apart, an element could be kept by the first pass and then duplicated by the second.

I want that rule in one small private static method, HasIndexes, which takes an element and an index array and returns whether the element's ElementIndexes are sequence-equal to it. Both passes then call it. The comparison has to stay by content, because the index arrays are materialised afresh on each run and reference equality would treat every element as obsolete. A dictionary or set keyed by index tuple would also remove the repetition, but it needs a custom comparer for int arrays, which is more machinery than two short searches deserve. I could also look only at the element already at position i when inserting, but that leans harder on the ordering than the present search does, so I keep the search over the whole list.

The second source of noise is the local name macroModelElementArrayVariableDescriptor, which does not even match the type MacroArrayElementVariableInfo. It appears in the removal loop, in the insertion and in the loop of UpdateElementsType. I shorten it to element in both loops, and in the insertion the new object goes straight into Insert, so no local is needed. Leaving UpdateElementsType with the old name would only make neighbouring code inconsistent.

Take elements at [0] and [1] and a new type that yields [0], [1] and [2]. Today nothing lands in removeList, the insertion search succeeds for the first two combinations, and only [2] is created, at position 2. With HasIndexes the answers are the same, so the same single insert happens. If the new type yields only [0], the element at [1] matches nothing, is unbound and then removed, and the loop inserts nothing, both before and after. For two dimensions, [0, 1] and [1, 0] remain different tuples because the order of the indexes counts.

The details that could matter to a caller stay put: the removal list is still built with ToArray before the loop, UnboundFromParent still runs before Remove, and a new element still gets its TypeVariable before it enters the list. A test should pin down that growing and shrinking an array keep the surviving element instances, that the order follows the index combinations, and that changing only the element type retypes the survivors without replacing them.

@@ -97,34 +97,45 @@
             int[][] newElementIndexes = _arrayType.GetAllIndexCombinations().Select(item => item.ToArray()).ToArray();
             // The removal list is built with ToArray before the loop, because removing from
             // _elements while a lazy query enumerates it would throw.
-            MacroArrayElementVariableInfo[] removeList = _elements.Where(arrayElement => !newElementIndexes.Any(indexes => indexes.SequenceEqual(arrayElement.ElementIndexes))).ToArray();
-            foreach (MacroArrayElementVariableInfo macroModelElementArrayVariableDescriptor in removeList)
+            MacroArrayElementVariableInfo[] removeList = _elements
+                .Where(arrayElement => !newElementIndexes.Any(indexes => HasIndexes(arrayElement, indexes)))
+                .ToArray();
+            foreach (MacroArrayElementVariableInfo element in removeList)
             {
-                macroModelElementArrayVariableDescriptor.UnboundFromParent();
-                _elements.Remove(macroModelElementArrayVariableDescriptor);
+                element.UnboundFromParent();
+                _elements.Remove(element);
             }
             // Inserting at position i keeps survivors and new elements in index order. For
             // example, growing from [0],[1] to [0],[1],[2] inserts only [2] at position 2.
             // Shrinking to [0] unbinds and removes [1].
             for (int i = 0, count = newElementIndexes.Length; i < count; i++)
             {
-                if (!_elements.Any(arrayElement => arrayElement.ElementIndexes.SequenceEqual(newElementIndexes[i])))
+                int[] elementIndexes = newElementIndexes[i];
+                if (!_elements.Any(arrayElement => HasIndexes(arrayElement, elementIndexes)))
                 {
-                    var macroModelElementArrayVariableDescriptor = new MacroArrayElementVariableInfo(this, newElementIndexes[i])
+                    _elements.Insert(i, new MacroArrayElementVariableInfo(this, elementIndexes)
                     {
                         TypeVariable = _arrayType.ElementType,
-                    };
-                    _elements.Insert(i, macroModelElementArrayVariableDescriptor);
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element sits at the given index combination. The indexes are compared
+        /// by content and in order, never by array reference.
+        /// </summary>
+        private static bool HasIndexes(MacroArrayElementVariableInfo element, int[] indexes)
+        {
+            return element.ElementIndexes.SequenceEqual(indexes);
         }
 
         private void UpdateElementsType()
         {
             var elements = _elements.Where(item => item.TypeVariable != _arrayType.ElementType).ToArray();
-            foreach (MacroArrayElementVariableInfo macroModelElementArrayVariableDescriptor in elements)
+            foreach (MacroArrayElementVariableInfo element in elements)
             {
-                macroModelElementArrayVariableDescriptor.TypeVariable = _arrayType.ElementType;
+                element.TypeVariable = _arrayType.ElementType;
             }
         }
 
